The tests for repeated instances are too narrow. Only private.Graphic1 ever gets a second instance, it gets just one, and the path of private.Graphic2 goes unchecked in that database. A reader that mishandles repeats of another type, or a third instance, would still pass. We want coverage showing that further instances of any type in the test data, mapped or ignored, leave tgmlDetails exactly as it is without them, also when repeats of several types are mixed, and that closing such a database removes only its own file. Existing checks must stay.

The helper ConfigDb takes a bool, and that bool can express only one situation: one more private.Graphic1 row with Id 14 and the path /ES1/Graphics/G1b. The test built on it asserts a count of 2 and the path of private.Graphic1, and nothing else. So the rule that the first path wins is pinned for a single type with a single repeat, while the data also holds private.Graphic2, public.Shared and private.Prog, none of which ever appears twice.

That gap matters because repeats are ordinary in this kind of data: a type is defined once and can be placed many times. A reader that skips a repeat only in some cases, or that handles a second row properly and a third one badly, could pass what stands here. Even damage to the private.Graphic2 entry in the database with repeats would go unnoticed, since that test never looks at it.

The root of it is the parameter, so I start there. More bools, one per type, would grow awkward at once and still say nothing about how many repeats there are or in what order. A list of type names says all of that directly, so ConfigDb takes params string[] extraTypes and adds one instance for each name. A call without arguments gives the plain database, which is what the first test needs in place of ConfigDb(false).

Each extra row takes its Id from its position, starting at 14 as the present row does, and its name and path follow from that Id. With ConfigDb(true) today the only addition is instance 14 of private.Graphic1 at /ES1/Graphics/G1b. With ConfigDb("private.Graphic1", "private.Graphic1") the additions are instances 14 and 15 at /ES1/Graphics/X14 and /ES1/Graphics/X15. The expected map is the same in both cases: two entries, with private.Graphic1 still at /ES1/Graphics/G1. I keep the extra paths under /ES1/Graphics and give them names that sort after G1 and G2, so the base rows of the two mapped types come before their repeats by Id and by path alike, and the tests do not quietly start to demand a particular ordering rule.

The existing repeat test becomes a theory over all four type names, with two repeats in each run. For private.Graphic2 this pins /ES1/Graphics/G2 against two later rows, something no present assertion does. For public.Shared and private.Prog it pins that an ignored type stays ignored however often it is instantiated: the count must remain 2, where a slip in the filter on later rows would raise it to 3. The count and the private.Graphic1 assertion stay as they are, and the private.Graphic2 path joins them for every case. The method name changes because it now covers more than two instances.

A theory with one type at a time still leaves out interleaving. If the reader remembers only the previous type while it walks the rows, repeats that sit next to each other look fine and separated ones do not. So I also want a database where the repeats come in the order private.Graphic2, private.Prog, private.Graphic1, public.Shared, private.Graphic1, and I compare its map with the one read from the plain database. Comparing the two states the intention most plainly: the repeats must make no difference. The absolute values are already asserted elsewhere, so a fault common to both would not slip through.

That test holds two databases at the same time, which makes it a natural place to check close on a database with repeats. Closing it must remove its own file and leave the plain one in place, and closing the plain one must then remove that too. Both files are gone at the end when the test passes, so it needs no separate cleanup.

Two databases in one test also make the comment about the random GUID inaccurate, since it speaks of one file for each test. The GUID is generated on every call, so the comment should say that, and the names cannot collide. The opening comment of the file describes the repeat check as concerning a second instance of a type, so it needs to follow the wider scope as well.

The theory keeps deleting its file without calling close, just as the present test does. That probably works because the constructor reads everything and lets go of the file, and I prefer to leave that habit undisturbed. I expect the new cases to hold against EVBETIXDatabase as it is, because they extend a rule it already has to meet for private.Graphic1, but that still has to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * These tests check EVBETIXDatabase against a SQLite configuration.db that ConfigDb builds in a
  * temporary file. They verify that tgmlDetails maps only private types based on tgml.TGML to an
- * instance path. They also check that a second instance of a type does not replace the first path,
- * and that close removes the database file but leaves a similarly named neighbour.
+ * instance path. They also check that further instances of any type, alone or mixed, leave that map
+ * as it was, and that close removes the database file but leaves a similarly named neighbour and
+ * a second database.
  */
 using System;
 using System.Data.SQLite;
@@ -12,10 +13,10 @@
 
 public class EVBETIXDatabaseTests
 {
-    /// <summary>A configuration.db with two private TGML types, a public one and a private non-TGML one; extra adds a second instance of Graphic1.</summary>
-    static string ConfigDb(bool extra)
+    /// <summary>A configuration.db with two private TGML types, a public one and a private non-TGML one; each name in extraTypes adds a further instance of that type, with Ids from 14 up.</summary>
+    static string ConfigDb(params string[] extraTypes)
     {
-        // The random GUID gives each test its own database file.
+        // The random GUID gives each call its own database file.
         string f = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_configuration.db");
         using (SQLiteConnection c = new SQLiteConnection("Data Source=" + f))
         {
@@ -28,9 +29,11 @@
                 "INSERT INTO ObjectType VALUES (1, 'private.Graphic1', 'tgml.TGML'), (2, 'private.Graphic2', 'tgml.TGML'), (3, 'public.Shared', 'tgml.TGML'), (4, 'private.Prog', 'menta.Program');" +
                 "INSERT INTO ObjectInstance VALUES (10, 0, 'private.Graphic1', 'G1', 'a', ''), (11, 0, 'private.Graphic2', 'G2', 'b', ''), (12, 0, 'public.Shared', 'S', 'c', ''), (13, 0, 'private.Prog', 'P', 'd', '');" +
                 "INSERT INTO ObjectInstancePath VALUES (10, '/ES1/Graphics/G1'), (11, '/ES1/Graphics/G2'), (12, '/ES1/S'), (13, '/ES1/P');";
-            if (extra)
+            for (int i = 0; i < extraTypes.Length; i++)
             {
-                sql += "INSERT INTO ObjectInstance VALUES (14, 0, 'private.Graphic1', 'G1b', 'e', ''); INSERT INTO ObjectInstancePath VALUES (14, '/ES1/Graphics/G1b');";
+                int id = 14 + i;
+                sql += "INSERT INTO ObjectInstance VALUES (" + id + ", 0, '" + extraTypes[i] + "', 'X" + id + "', 'x" + id + "', '');" +
+                    "INSERT INTO ObjectInstancePath VALUES (" + id + ", '/ES1/Graphics/X" + id + "');";
             }
             using (SQLiteCommand cmd = new SQLiteCommand(sql, c))
             {
@@ -43,7 +46,7 @@
     [Fact]
     public void MapsPrivateTgmlTypesToPaths_AndCloseDeletesOnlyItsCopy()
     {
-        string f = ConfigDb(false);
+        string f = ConfigDb();
         string other = f + ".keep";
         File.WriteAllText(other, "x");
         EVBETIXDatabase db = new EVBETIXDatabase(f);
@@ -61,15 +64,39 @@
         File.Delete(other);
     }
 
-    [Fact]
-    public void TwoInstancesOfOneType_KeepTheFirstPath()
+    [Theory]
+    [InlineData("private.Graphic1")]
+    [InlineData("private.Graphic2")]
+    [InlineData("public.Shared")]
+    [InlineData("private.Prog")]
+    public void FurtherInstancesOfOneType_KeepTheFirstPaths(string type)
     {
-        string f = ConfigDb(true);
+        string f = ConfigDb(type, type);
         EVBETIXDatabase db = new EVBETIXDatabase(f);
-        // Instance 14 adds no entry and does not overwrite the path stored for instance 10.
+        // Instances 14 and 15 add no entry and do not overwrite the paths stored for 10 and 11.
         Assert.Equal(2, db.tgmlDetails.Count);
         Assert.Equal("/ES1/Graphics/G1", db.tgmlDetails["private.Graphic1"]);
+        Assert.Equal("/ES1/Graphics/G2", db.tgmlDetails["private.Graphic2"]);
         // This test never calls close, so it deletes the database file itself.
         File.Delete(f);
     }
+
+    [Fact]
+    public void MixedRepeats_ReadLikeTheDatabaseWithoutThem()
+    {
+        string f = ConfigDb();
+        // The two repeats of Graphic1 are kept apart by another type.
+        string repeated = ConfigDb("private.Graphic2", "private.Prog", "private.Graphic1", "public.Shared", "private.Graphic1");
+        EVBETIXDatabase db = new EVBETIXDatabase(f);
+        EVBETIXDatabase dbRepeated = new EVBETIXDatabase(repeated);
+        Assert.Equal(db.tgmlDetails.Count, dbRepeated.tgmlDetails.Count);
+        Assert.Equal(db.tgmlDetails["private.Graphic1"], dbRepeated.tgmlDetails["private.Graphic1"]);
+        Assert.Equal(db.tgmlDetails["private.Graphic2"], dbRepeated.tgmlDetails["private.Graphic2"]);
+        // Each close removes its own file and leaves the other database alone.
+        dbRepeated.close();
+        Assert.False(File.Exists(repeated));
+        Assert.True(File.Exists(f));
+        db.close();
+        Assert.False(File.Exists(f));
+    }
 }
